The costume preview in the blind bag costume screen is a still model. It is placed under the anchor at a fixed angle and never moves, so players only see one side of the costume they are working towards. Designers want to be able to set the model to turn slowly, and to have the turning speed up or slow down when the costume shows as unlocked, so the moment feels like a reveal. Screens that are left unconfigured must look exactly as they do now, with no motion.

Today `ShowCostume` instantiates `costumeToUnlock.BlindBagPrefab` and parents it to `anchor3DObject`. It zeroes the local position, sets `localEulerAngles` to (90, 180, 0) and the scale to a quarter, and then keeps no reference to the object. Nothing in the view touches the model again. The only ongoing behaviour the screen has is `PlayInDelay`, a coroutine that waits one second and plays the "Unlocked" state on the newest emblem. `CostumeUnlocked` hides every emblem animator, hides the token text and switches on the `unlocked` object. The costume model itself takes no part in the unlocked state.

The gap is that the one thing the screen is about, the costume, cannot be seen from more than one angle, and the unlock moment has no effect on it. I want two designer-facing values on the component. The first is a spin speed in degrees per second. The second is a multiplier for that speed once the unlocked display is active. Both live as public fields, like the other inspector references on this view. The speed defaults to 0 and the multiplier to 1. With the speed at 0 the screen behaves exactly as it does now. The multiplier default means that a designer who sets only a speed gets the same motion before and after unlock rather than a sudden stop.

I could rotate the model in an `Update` method. This class derives from `View` and already overrides `Start` with a call to `base.Start()`, which suggests the base class has its own lifecycle methods. A plain `Update` on the subclass might hide one on `View`, and Unity would then call only the derived one. The file already drives timed behaviour through `StartCoroutine`, so I use a coroutine that turns the model once per frame. That avoids the base-class question and stays within what the file already does. When the view's object is deactivated or destroyed on close, the coroutine stops with it.

The coroutine takes the spawned model's `Transform` as a parameter instead of reading it from a field. If the view is ever initialised twice while alive, each coroutine then turns only its own model, and no model ends up turned twice per frame. The loop runs while that transform is not null. Unity's overloaded null check makes a destroyed model end the loop cleanly. The speed comes from a private `currentSpinSpeed` field that is read every frame, so `CostumeUnlocked` can change the rate of a spin that is already running. `ShowCostume` sets that field to `modelSpinSpeed` before starting the coroutine. It starts the coroutine only when `modelSpinSpeed` is non-zero. With a zero base speed the unlocked speed is also zero, so no coroutine is needed.

The rotation uses `RotateAround` with the model's own position as the pivot and `anchor3DObject.up` as the axis. The model's local Euler angles of (90, 180, 0) already tip it relative to the anchor. Spinning a single local Euler component would therefore turn it about a tilted axis and make it tumble. Turning about the anchor's world-space up keeps the spin upright relative to the anchor, whatever the prefab's own orientation. Using the model's position as the pivot keeps it in place at the anchor, since `localPosition` is zero.

For the time step I use `Time.unscaledDeltaTime`. This screen opens as a modal from the mission result flow, and the game behind it is probably paused at times. A spin tied to scaled time could then freeze. The existing `PlayInDelay` uses scaled `WaitForSeconds`, and I leave that as it is. The spin is cosmetic and should keep running whatever the time scale.

Take a hero whose next costume needs 10 emblems, with the previous tier at 5 and 8 emblems held. The text shows 2 more, and nothing unlocks. With `modelSpinSpeed` at 30 the model turns 30 degrees per second, so it is a quarter turn round after three seconds. Today it stays at (90, 180, 0) indefinitely. Now take a hero with exactly 10 emblems. The loop picks that costume because of the `<=` comparison, so the unlocked display shows. With the multiplier at 2, `CostumeUnlocked` raises the speed to 60 degrees per second. With defaults of 0 and 1, neither case moves at all, which matches the present screen.

Some edge cases follow from this. A negative speed, or a negative multiplier, reverses the direction, and I accept that as a designer's choice. A multiplier of 0 makes the model stop when it unlocks, which is also a legitimate effect. The early-close path where every costume's requirement is below the emblem count returns before `ShowCostume` runs, so no model and no coroutine exist there. `anchor3DObject` must already be assigned for the model to be placed sensibly, so reading its `up` adds no new requirement.

Two comments need to change. The header describes what `InitCostume` does with the model, and the comment in `ShowCostume` describes its placement. Both should mention that the model may then turn at the configured speed. Otherwise they would describe a still model that is no longer guaranteed to be still. No caller-facing name changes. `heroCollected` keeps its type and its set-once, cleared-after-use behaviour, so the assignment from the emblem code and the show and type checks in the mission result flow are unaffected.

A play-mode test should pin down several things. With default values the instantiated model's rotation is unchanged after several frames. With a set speed, the angle about the anchor's up axis grows by roughly speed times elapsed unscaled time, and it still grows with `Time.timeScale` at 0. On an unlocked setup, the rate after `CostumeUnlocked` equals the base speed times the multiplier. Destroying the model ends the coroutine without errors.

@@ -3,8 +3,10 @@
  * in the static heroCollected before the view opens. Init runs InitCostume only when heroCollected
  * is set. InitCostume picks the first costume whose requirement the hero's emblem count has not
  * passed and counts emblems relative to the tier before it. It then instantiates the costume
- * model, fills, empties or hides each emblem slot, and switches to the unlocked display when
- * nothing more is needed. heroCollected is cleared afterwards, so the hero is consumed once.
+ * model, which turns about the anchor's up axis at modelSpinSpeed (still when zero), fills,
+ * empties or hides each emblem slot, and switches to the unlocked display when nothing more is
+ * needed; the unlocked display scales the spin by unlockedSpinMultiplier. heroCollected is
+ * cleared afterwards, so the hero is consumed once.
  */
 namespace IXSARIA
 {
@@ -19,6 +21,18 @@
     {
         public Transform anchor3DObject;
 
+        /// <summary>
+        /// Degrees per second the costume model turns around the anchor's up axis. Zero keeps it still.
+        /// </summary>
+        public float modelSpinSpeed = 0f;
+
+        /// <summary>
+        /// Factor applied to modelSpinSpeed once the costume shows as unlocked.
+        /// </summary>
+        public float unlockedSpinMultiplier = 1f;
+
+        float currentSpinSpeed = 0f;
+
         public MeshRenderer[] emblems;
         public Animator[] emblemsAnim;
         public TextID unlockTokenText;
@@ -141,6 +155,18 @@
             _animator.Play("Unlocked");
         }
 
+        System.Collections.IEnumerator SpinModel(Transform model)
+        {
+            // Turns the model in place every frame until it is destroyed. The speed is read each
+            // frame so the unlocked display can change it, and unscaled time keeps it moving while
+            // the game behind the screen is paused.
+            while (model != null)
+            {
+                model.RotateAround(model.position, anchor3DObject.up, currentSpinSpeed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
+
         void CostumeUnlocked()
         {
             for (int i = 0; i < emblemsAnim.Length; i++)
@@ -150,6 +176,8 @@
             }
             unlockTokenTmp.gameObject.SetActive(false);
             unlocked.gameObject.SetActive(true);
+            // The unlocked costume keeps turning, at the base speed scaled for the reveal.
+            currentSpinSpeed = modelSpinSpeed * unlockedSpinMultiplier;
         }
 
         public override void Start()
@@ -163,9 +191,15 @@
             go.transform.SetParent(anchor3DObject);
             go.transform.localPosition = Vector3.zero;
             // The model is placed at the anchor, turned (90, 180, 0) and shrunk to a quarter
-            // scale.
+            // scale, then spins at modelSpinSpeed when that is not zero.
             go.transform.localEulerAngles = new Vector3(90, 180, 0);
             go.transform.localScale = new Vector3(.25f, .25f, .25f);
+
+            currentSpinSpeed = modelSpinSpeed;
+            if (modelSpinSpeed != 0f)
+            {
+                StartCoroutine(SpinModel(go.transform));
+            }
 
 
         }
